When an indicator is deleted in the editor, the editor always jumps to the last open tab, whatever the user was doing. Deleting some other indicator pulls the user away from the one being edited, and deleting the current one lands far from where its tab stood. We want the editor to stay on the indicator being edited when a different one is deleted. When the edited one is deleted, the tab beside it should open: the right neighbour, or the left one if it was last. What opens when no tabs are left should stay as it is.

RemoveIndicatorInternal closes the menu, takes the deleted view model out of DragTabItemViewModels, removes it from the top and bottom collections, and then decides what to show next. If any tab remains, that decision is a single expression: the item at Count - 1. It considers neither which indicator was being edited nor where the removed tab stood, so the two pieces of information a user would expect to matter are both ignored.

Take tabs A, B, C and D with A being edited. If the user deletes C, the present lines leave A, B and D, and index 2 is D, so the editor moves from A to D although A was never touched. If B is being edited and is itself deleted, A, C and D remain and index 2 is D again, skipping C, which sat right beside it. The first case is quite reachable, because one path into deletion starts from a right-clicked item, and that need not be the item being edited.

The cause is that both facts are gone, or may be, by the time the choice is made. The position of the tab can only be read before the Remove call. The edited indicator comes from TryGetCurrentViewModel, and I read it before the removal too: changing the tab collection may make the bound tab control move its selection, which could probably replace the current item. Taking both values first means the choice does not rest on such side effects.

With those values in hand, the choice has a clear order. If the edited indicator is a different one from the deleted one and still has a tab, that tab wins. Otherwise the old position decides. After a removal, the item that was to the right has slid into the same index, so the removed index already names the right neighbour. When the removed tab was the last one, that index is one past the end, and limiting it to the last index gives the left neighbour. In the first example the result is now A. In the second, index 1 holds C. Deleting D while it is being edited gives the smaller of 3 and 2, which is C.

I considered remembering the order in which tabs were visited and going back to the previous one, but that needs new state maintained wherever a tab is opened, and it is harder to predict on screen. I also considered opening nothing when the edited indicator survives. I prefer to pass it through OpenNewDragTabItemAsync, because today's code already does exactly that when the edited tab happens to be the last one. This way the staying case uses a route that exists, rather than introducing a state where the menu closes and no open call follows.

Some edges deserve care. An indicator can be deleted from the tree without having a tab, so IndexOf gives -1. If the edited indicator has a tab, the editor stays there; if it does not, or nothing is current yet, I fall back to the last tab, which is what happens now. I compare by IndicatorId rather than by object, so the edited indicator is still found if its tab is held by another view model object with the same id. An edited item whose id equals the deleted one counts as deleted and goes to the neighbour rule.

The branch for no remaining tabs keeps its search through the top groups, and the page cache entry is still dropped after the next indicator opens. The choice goes into a small private method that is only called when at least one tab remains, so the last index is always valid. The summary and the comment above the branch both need new wording, since they describe the old rule.

A test should pin down which view model is chosen for four tabs: deleting another tab keeps the edited one, deleting the edited middle tab opens its right neighbour, deleting the edited last tab opens its left neighbour, and deleting an indicator that has no tab leaves the edited one open. One further case, an empty tab list, should confirm that the group fallback still decides.

@@ -704,7 +704,7 @@
         }
 
         /// <summary>
-        /// 移除指标后，打开下一个指标
+        /// 移除指标后，保持正在编辑的指标；若移除的正是该指标，则打开相邻的指标
         /// </summary>
         /// <param name="indicatorVM"></param>
         private async Task RemoveIndicatorInternal(LeftTreeViewItemViewModel indicatorVM)
@@ -713,15 +713,19 @@
             if (_indicatorMenu == null)
                 return;
             _indicatorMenu.IsOpen = false;
+            // The tab position and the edited indicator are read before the removal, because
+            // changing the tabs can affect both.
+            var removedIndex = DragTabItemViewModels.IndexOf(indicatorVM);
+            TryGetCurrentViewModel(out var editingVM);
             DragTabItemViewModels.Remove(indicatorVM);
             RemoveFromTopCollection(indicatorVM.IndicatorId, indicatorVM.IsMainIndicator);
             RemoveFromBottomCollection(indicatorVM);
-            // After removal, the last open tab is reopened. With no tabs left, the first item of
-            // the first non-empty top group opens, then the first item under the second bottom
-            // root, or nothing at all.
+            // After removal, the edited indicator stays open, or the neighbour of the removed tab
+            // opens. With no tabs left, the first item of the first non-empty top group opens,
+            // then the first item under the second bottom root, or nothing at all.
             if (DragTabItemViewModels.Count > 0)
             {
-                await OpenNewDragTabItemAsync(DragTabItemViewModels[DragTabItemViewModels.Count - 1]);
+                await OpenNewDragTabItemAsync(GetTabAfterRemoval(indicatorVM, removedIndex, editingVM));
             }
             else
             {
@@ -741,6 +745,31 @@
             }
             // The page cache entry is dropped last, after the next indicator has been opened.
             IndicatorConfig.DeletePageIndicatorCache(indicatorVM.IndicatorId);
+        }
+
+        /// <summary>
+        /// 移除指标后，选出接下来要打开的标签，调用时至少还有一个标签
+        /// </summary>
+        /// <param name="removedVM">已移除的指标</param>
+        /// <param name="removedIndex">移除前的标签位置，没有打开标签时为-1</param>
+        /// <param name="editingVM">移除前正在编辑的指标，可能为空</param>
+        /// <returns></returns>
+        private LeftTreeViewItemViewModel GetTabAfterRemoval(LeftTreeViewItemViewModel removedVM, int removedIndex,
+            LeftTreeViewItemViewModel editingVM)
+        {
+            // Deleting another indicator keeps the edited one, as long as it still has a tab.
+            if (editingVM != null && editingVM.IndicatorId != removedVM.IndicatorId)
+            {
+                var editingTab = DragTabItemViewModels.FirstOrDefault(item => item.IndicatorId == editingVM.IndicatorId);
+                if (editingTab != null)
+                    return editingTab;
+            }
+            var lastIndex = DragTabItemViewModels.Count - 1;
+            if (removedIndex < 0)
+                return DragTabItemViewModels[lastIndex];
+            // The right neighbour has moved into the removed position. If the removed tab was the
+            // last one, the limit gives its left neighbour.
+            return DragTabItemViewModels[Math.Min(removedIndex, lastIndex)];
         }
         #endregion
         #region 图表和当前指标相关
